A tourism lead carries its creation date, the date a responsible person was set, the first contact date, the deal and the failure reason, but it cannot say where it stands or how long it has waited. Each consumer has to combine these fields itself, and two screens can easily disagree about the same lead.

Let a lead report its handling state (deleted, failed, converted, awaiting a responsible person, awaiting first contact, in progress) and how long it waited for a responsible person and for first contact. Closed leads must not keep accumulating waiting time. The JSON must stay as it is.

The lead DTO holds every fact needed to judge how a lead is being handled, but only as separate settable properties. Deal, FailureReason, FirstContactWithTheCounterpartyDate, CreatedOn, ResponsibleSetOn and Responsible sit side by side with nothing relating them. The header comment says as much: TagsIds is the only derived member. Anyone who wants to know whether a lead is still waiting, and for what, has to read several of these and choose an order of precedence.

That order is the real difficulty. A lead may have both a responsible person and a failure reason, or a first contact date and a deal. One reader may check the contact date first and call the lead active, while another checks the failure reason first and calls it closed. Neither is wrong by the present lines, because these lines state no rule. I want the rule written once, next to the data it reads.

I start with the notion of an open lead. IsOpen is true when the lead is not deleted, has no FailureReason and has no Deal. FailureReason is annotated as non-nullable, yet its declaration has no initializer, so a lead that was given no reason holds null there. I test it with `is null` and say so in a comment. I leave the annotation alone, since changing it could raise new nullable warnings in code that reads the property today.

GetHandlingState then gives the full answer in a fixed order: deleted, failed, converted, awaiting a responsible person, awaiting first contact, in progress. The closing conditions come first because they end the work whatever else is filled in. Failure goes ahead of conversion because a recorded reason is an explicit statement that the lead did not succeed, even if a deal is attached. The missing responsible person goes ahead of the missing contact because with nobody assigned there is nobody to make the call.

That last choice has a consequence worth stating. A lead with a contact date but no Responsible reports that it awaits a responsible person, not that it is in progress. I think this is the useful answer: someone talked to the client, but nobody owns the lead now. The contact date is not lost, because the first contact delay still uses it.

The waiting times need a current moment, and I take it as a parameter instead of reading the clock inside the DTO. A list of leads can then be measured against one instant, and a test can use fixed dates. It also leaves the choice between local time and UTC with the caller. Subtracting two DateTime values ignores their Kind, so the caller has to pass a moment in the same convention as CreatedOn; which convention the stored dates follow still has to be checked before the first use.

For first contact, GetFirstContactDelay measures from CreatedOn to the contact date when there is one, and to the given moment when there is none and the lead is open. If the lead is closed and was never contacted, it returns null. Otherwise a lead that failed last year without a call would show a wait that grows every day, and that would distort any average or sorting built on it.

For the responsible person I look at Responsible before ResponsibleSetOn. If nobody is assigned, the wait runs to the given moment for an open lead and is null for a closed one, even if an old assignment date remains. If somebody is assigned but ResponsibleSetOn is null, the answer is null too: the wait did end, but the data does not say when, and a guess would be worse than no value.

Both measures share a private helper beside CreatedOn. It covers two awkward inputs. CreatedOn is a plain DateTime, so when nobody sets it the value is the default date, and subtracting that would give a wait of some two thousand years; the helper returns null instead. The other case is a contact date earlier than CreatedOn, which probably happens when a manager records a lead after the phone call. The client did not wait then, so the result is zero and not a negative span.

Take a lead created on 1 March 2024 at 09:00 with no responsible person, contact, deal or failure reason, seen at 12:30. Under the present lines a consumer gets only the raw dates and nulls. Under the new ones the state is AwaitingResponsible and both delays are three and a half hours. If the responsible person is set at 10:00 and contact is made at 11:15, the state becomes InProgress, and the delays stay at one hour and at two hours fifteen minutes whatever moment is passed later.

I considered read-only properties, which is how TagsIds is presented. But the type is registered for source-generated serialization in the TourismLeadContext files, and a public property would enter that metadata and probably the payload. A value that depends on the current moment cannot be a property with a parameter anyway. Methods add no property to the type, so what is written and read stays the same. The header comment has to change with this, since TagsIds remains the only derived property but is no longer the only derived member.

Tests should pin the precedence first: a deleted lead with a failure reason and a deal is Deleted, and without the deletion flag it is Failed. Next come the closed lead without contact, which must give null for the first contact delay, and the same lead with a contact date, which must still give its span. Then an assigned lead with no assignment date, a contact before creation giving zero, and an unset CreatedOn giving null. A serialization check that none of the new names appears in the JSON would guard the payload.

@@ -1,5 +1,7 @@
 /*
- * Carries one tourism lead as settable properties, with TagsIds as its only derived member. JSON
+ * Carries one tourism lead as settable properties, with TagsIds as its only derived property.
+ * IsOpen, GetHandlingState, GetFirstContactDelay and GetResponsibleDelay tell where the lead stands
+ * and how long it waited. They are methods, so they add no property to the serialized type. JSON
  * handling is bound to PersonalServerEntryBaseJsonConverter. TourismLeadContext registers the type
  * for source-generated serialization with DefaultIgnoreCondition set to WhenWritingDefault.
  * Property metadata written through that context therefore omits members at their default values,
@@ -40,6 +42,9 @@
 
     public ClientForLeadDto Client { get; set; }
 
+    /// <summary>
+    /// A lead that has a deal counts as converted and is no longer open.
+    /// </summary>
     public SimpleDto? Deal { get; set; }
 
     /// <summary>
@@ -48,13 +53,39 @@
     /// </summary>
     public SimpleDto? Site { get; set; }
 
+    /// <summary>
+    /// Has no initializer, so it is null on a lead that was given no reason. A lead with a reason
+    /// counts as failed.
+    /// </summary>
     public SimpleDto FailureReason { get; set; }
+
+    /// <summary>
+    /// True while the lead still needs handling: not deleted, not failed and not converted.
+    /// </summary>
+    public bool IsOpen()
+    {
+        return !this.IsDeleted && this.FailureReason is null && this.Deal is null;
+    }
      
     public DealType? DealType { get; set; }
 
     public string? ClientName { get; set; }
 
     public DateTime? FirstContactWithTheCounterpartyDate { get; set; }
+
+    /// <summary>
+    /// Time from creation to the first contact, or to now while an open lead still waits for it.
+    /// Null for a closed lead that was never contacted.
+    /// </summary>
+    public TimeSpan? GetFirstContactDelay(DateTime now)
+    {
+        if (this.FirstContactWithTheCounterpartyDate is null && !this.IsOpen())
+        {
+            return null;
+        }
+
+        return this.GetTimeSinceCreation(this.FirstContactWithTheCounterpartyDate ?? now);
+    }
 
     public List<TagShortDto> Tags { get; set; }
 
@@ -74,12 +105,37 @@
 
     public DateTime CreatedOn { get; set; }
 
+    // Null when CreatedOn was never set; zero when the moment precedes the creation of the lead.
+    private TimeSpan? GetTimeSinceCreation(DateTime moment)
+    {
+        if (this.CreatedOn == default)
+        {
+            return null;
+        }
+
+        return moment > this.CreatedOn ? moment - this.CreatedOn : TimeSpan.Zero;
+    }
+
     public TelemarketingLeadType Type { get; set; }
 
     public DateTime? ResponsibleSetOn { get; set; }
 
     public SimpleDto? Responsible { get; set; }
 
+    /// <summary>
+    /// Time from creation to the assignment of the responsible person, or to now while an open lead
+    /// has none. Null for a closed lead without one and when the assignment date is unknown.
+    /// </summary>
+    public TimeSpan? GetResponsibleDelay(DateTime now)
+    {
+        if (this.Responsible is null)
+        {
+            return this.IsOpen() ? this.GetTimeSinceCreation(now) : null;
+        }
+
+        return this.ResponsibleSetOn is DateTime setOn ? this.GetTimeSinceCreation(setOn) : null;
+    }
+
     public int? LeadStatusId { get; set; }
 
     public SimpleDto CurrentStatus { get; set; }
@@ -115,4 +171,30 @@
     public List<SimpleDto> Documents { get; set; }
 
     public int? BusinessScaleId { get; set; }
+
+    /// <summary>
+    /// The first matching state wins, so a closed lead is never reported as waiting.
+    /// </summary>
+    public TourismLeadHandlingState GetHandlingState()
+    {
+        return this switch
+        {
+            { IsDeleted: true } => TourismLeadHandlingState.Deleted,
+            { FailureReason: not null } => TourismLeadHandlingState.Failed,
+            { Deal: not null } => TourismLeadHandlingState.Converted,
+            { Responsible: null } => TourismLeadHandlingState.AwaitingResponsible,
+            { FirstContactWithTheCounterpartyDate: null } => TourismLeadHandlingState.AwaitingFirstContact,
+            _ => TourismLeadHandlingState.InProgress,
+        };
+    }
 }
+
+public enum TourismLeadHandlingState
+{
+    AwaitingResponsible,
+    AwaitingFirstContact,
+    InProgress,
+    Converted,
+    Failed,
+    Deleted,
+}
